After a connection attempt, the view cannot tell what happened. It returns only a bool. A true result may mean the supported parameters were read, or that they were silently skipped because the battery was under 12 V. A false result does not say whether the device failed to connect, the vehicle info could not be read, or the parameter read failed. The supported parameters read during connection are thrown away. The busy flag and the connected state never raise change notifications, although the class is a bindable view model. The view needs a bindable reason for each outcome, a readable message, and the parameters from the last successful read.

StartConnection connects the session and then decides whether to read the vehicle's supported PIDs. It reads them when the status reports demo mode or when IsBatteryVoltageAbove12 passes. If GetVehicleSupportedPids then gives null, it disconnects and turns the result into false. The bool it returns is all a caller learns. There are four ways to reach false or a misleading true, and they all collapse into one bit.

Take a vehicle outside demo mode at 11.5 V where Connect succeeds. Today StartConnection returns true and nothing else changes, so the user appears to be connected but no PIDs were ever read. Now take a vehicle where GetVehicleInfo keeps returning null and the user declines the retry prompt. StartConnection returns false. It also returns false when Connect itself fails, and when the device reports PIDs but the conversion produces nothing. A view that wants to tell the user what to do next has no way to distinguish these cases.

Second, the result of GetVehicleSupportedPids inside StartConnection is discarded. The caller must call the method again, which hits the VIN cache file if it was written, or the device again if it was not. The class already holds the session and is the natural owner of "what this vehicle supports right now", so keeping that result is part of its job.

Third, the class implements INotifyPropertyChanged and defines OnPropertyChanged, but nothing calls it. ConnectionTaskInProcess is an auto-property, so a busy indicator bound to it never updates. IsDeviceConnected reads the session live, yet the class only forwards IsConnected changes through its own CerberusConnectionStatusChanged event, never through PropertyChanged. A bound view has to poll.

I will add a small public enum, DeviceConnectionOutcome, with None, DeviceConnectionFailed, LowBatteryPidsNotRead, VehicleInfoUnavailable, SupportedPidsUnavailable and Connected. A read-only ConnectionOutcome property records the result of the last StartConnection. A ConnectionOutcomeMessage property turns it into text for the view. It returns null for None and Connected, because there is nothing to warn about. A CurrentSupportedPids property holds the parameters from the last successful read. Every setter raises PropertyChanged, and only when the value actually changes. ConnectionOutcome also notifies ConnectionOutcomeMessage, since the message depends on it. ConnectionTaskInProcess keeps its public setter but gains a backing field and a notification, so existing assignments still compile.

To separate "no vehicle info" from "no PIDs", the logic inside GetVehicleSupportedPids has to report which step decided. I considered returning a tuple or a result object from the public method, but that would change its signature. I move the body into a private ReadVehicleSupportedPids that takes the same flag and an out parameter for the outcome. The out value starts as SupportedPidsUnavailable, becomes VehicleInfoUnavailable when TryGetVehicleInfo gives null, and becomes Connected after the try/catch if the result is non-null. The public GetVehicleSupportedPids keeps its signature and default and calls the private method with a discard. It returns exactly what it returned before, and additionally stores a non-null result in CurrentSupportedPids. A null result leaves CurrentSupportedPids untouched. A failed manual refresh should not wipe parameters that are still valid for a connected vehicle.

StartConnection becomes a single if/else chain that assigns the outcome in every branch. If Connect fails, the outcome is DeviceConnectionFailed. In demo mode or at 12 V or more, the private read runs. A null result still disconnects and returns false, as today, and a non-null result is stored in CurrentSupportedPids. Below 12 V outside demo mode, the outcome is LowBatteryPidsNotRead and the method still returns true. The return value is unchanged in every case, so callers relying on the bool see nothing different. CurrentSupportedPids is cleared at the start, so a failed attempt never shows PIDs from a previous vehicle. ConnectionOutcome is set just before the busy flag is cleared. A view that reacts to the flag going false then already sees the final outcome.

With the new lines, the 11.5 V case gives true, ConnectionOutcome LowBatteryPidsNotRead, the message "Battery voltage is below 12 V. The device is connected, but supported parameters were not read.", and CurrentSupportedPids null. The declined-retry case gives false, VehicleInfoUnavailable, and a message saying vehicle information could not be read and the device was disconnected. A healthy run at 12.0 V, which passes because the comparison is >= 12.0, gives true, Connected, a null message, and CurrentSupportedPids equal to what GetVehicleSupportedPids would have returned.

Clearing state on disconnect needs care. FireCereberusConnectionStatusChanged already filters for IsConnected changes. There I raise PropertyChanged for IsDeviceConnected, and when the session now reports not connected, I null CurrentSupportedPids. Both happen before the existing CerberusConnectionStatusChanged invoke, and that event's sender and args stay as they are. A cable pull therefore drops the stale PIDs without anyone calling EndConnection. I leave ConnectionOutcome alone on an unexpected disconnect, because it describes the last attempt rather than the live state, and IsDeviceConnected already covers the live state. EndConnection is an explicit user action, so it clears both CurrentSupportedPids and the outcome back to None.

The CerberusConnection setter is the other place where state goes stale. When a session is replaced, the handler is removed from the old session before Disconnect, so the disconnect raises nothing here. Inside the existing null check I reset CurrentSupportedPids and ConnectionOutcome. After subscribing to the new session, I raise IsDeviceConnected, because the value it reads now comes from a different object. In the constructors, PropertyChanged has no subscribers yet and both values are already at their defaults, so nothing visible happens.

There is one edge case in the outcome mapping. With the parameterless constructor, DialogService is null. If vehicle info is null outside demo mode, TryGetVehicleInfo then throws a NullReferenceException, which the catch swallows. The outcome stays SupportedPidsUnavailable rather than VehicleInfoUnavailable. I accept this: the return value is null exactly as before, and the message still says the device was disconnected. Fixing the missing dialog is a separate concern. In demo mode a null vehicle info returns immediately and maps to VehicleInfoUnavailable, which is accurate. A cached file whose deserialised object is non-null counts as Connected, matching what StartConnection already treats as success.

The class header comment and the doc comments on StartConnection, GetVehicleSupportedPids and the status handler describe behaviour that now has more to it. I extend each so they mention the recorded outcome, the stored PIDs and the extra notifications. CheckSupportedPidsAsync is left alone. Its result is a candidate list with its own IsSupported flags, not the vehicle's reported set, so putting it into CurrentSupportedPids would mix two meanings.

Tests should pin down the mapping for each path: Connect failing, low voltage outside demo mode, null vehicle info in demo mode, an empty device PID list, and a successful read. Each should also check that StartConnection's bool matches the old rules. Other tests should check that PropertyChanged fires for ConnectionTaskInProcess on both transitions, and that it fires for ConnectionOutcomeMessage whenever the outcome changes. A further test should check that an IsConnected change to false clears CurrentSupportedPids before CerberusConnectionStatusChanged is raised. Finally, a failed manual GetVehicleSupportedPids call should leave an existing CurrentSupportedPids intact.

@@ -7,6 +7,8 @@
  * converts the answer through the parameter repository and writes the cache.
  * CheckSupportedPidsAsync looks for repository parameters that the device did not report and asks
  * the device which of them it can read.
+ * Each StartConnection records why it ended as it did in ConnectionOutcome, and the PIDs it read
+ * stay available in CurrentSupportedPids until the device disconnects or the session is replaced.
  */
 using DataAcquisition.Lorsatix.Vin;
 using DataLogging.Common.Helpers;
@@ -28,9 +30,26 @@
 
 namespace Ixravo.PowerCal.ViewModels
 {
+    /// <summary>
+    /// What the last call to StartConnection achieved. None means no attempt has finished since
+    /// the view model was created, the session was replaced, or the connection was ended.
+    /// </summary>
+    public enum DeviceConnectionOutcome
+    {
+        None,
+        DeviceConnectionFailed,
+        LowBatteryPidsNotRead,
+        VehicleInfoUnavailable,
+        SupportedPidsUnavailable,
+        Connected,
+    }
+
     public class CerberusConnectionViewModel : INotifyPropertyChanged
     {
         private CerberusSession _CerberusConnection;
+        private bool _ConnectionTaskInProcess;
+        private DeviceConnectionOutcome _ConnectionOutcome = DeviceConnectionOutcome.None;
+        private SupportedPids _CurrentSupportedPids;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler CerberusConnectionStatusChanged;
 
@@ -45,10 +64,15 @@
                 {
                     CerberusConnection.PropertyChanged -= FireCereberusConnectionStatusChanged;
                     CerberusConnection.Disconnect();
+                    // The old session no longer reports to this view model, so its results are
+                    // dropped here rather than in the status handler.
+                    CurrentSupportedPids = null;
+                    ConnectionOutcome = DeviceConnectionOutcome.None;
                 }
 
                 _CerberusConnection = value;
                 CerberusConnection.PropertyChanged += FireCereberusConnectionStatusChanged;
+                OnPropertyChanged(nameof(IsDeviceConnected));
             }
             get
             {
@@ -56,7 +80,86 @@
             }
         }
 
-        public bool ConnectionTaskInProcess { get; set; }
+        public bool ConnectionTaskInProcess
+        {
+            get
+            {
+                return _ConnectionTaskInProcess;
+            }
+            set
+            {
+                if (_ConnectionTaskInProcess != value)
+                {
+                    _ConnectionTaskInProcess = value;
+                    OnPropertyChanged(nameof(ConnectionTaskInProcess));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last StartConnection ended as it did. It is set before ConnectionTaskInProcess
+        /// goes back to false, and reset to None by EndConnection.
+        /// </summary>
+        public DeviceConnectionOutcome ConnectionOutcome
+        {
+            get
+            {
+                return _ConnectionOutcome;
+            }
+            private set
+            {
+                if (_ConnectionOutcome != value)
+                {
+                    _ConnectionOutcome = value;
+                    OnPropertyChanged(nameof(ConnectionOutcome));
+                    OnPropertyChanged(nameof(ConnectionOutcomeMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the view that explains ConnectionOutcome. It is null when there is nothing to
+        /// report, that is for None and Connected.
+        /// </summary>
+        public string ConnectionOutcomeMessage
+        {
+            get
+            {
+                switch (ConnectionOutcome)
+                {
+                    case DeviceConnectionOutcome.DeviceConnectionFailed:
+                        return "The device could not be connected.";
+                    case DeviceConnectionOutcome.LowBatteryPidsNotRead:
+                        return "Battery voltage is below 12 V. The device is connected, but supported parameters were not read.";
+                    case DeviceConnectionOutcome.VehicleInfoUnavailable:
+                        return "Vehicle information could not be read. The device was disconnected.";
+                    case DeviceConnectionOutcome.SupportedPidsUnavailable:
+                        return "Supported parameters could not be read. The device was disconnected.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The supported PIDs from the last successful read, by StartConnection or by
+        /// GetVehicleSupportedPids. It is cleared when the device disconnects.
+        /// </summary>
+        public SupportedPids CurrentSupportedPids
+        {
+            get
+            {
+                return _CurrentSupportedPids;
+            }
+            private set
+            {
+                if (!ReferenceEquals(_CurrentSupportedPids, value))
+                {
+                    _CurrentSupportedPids = value;
+                    OnPropertyChanged(nameof(CurrentSupportedPids));
+                }
+            }
+        }
         /// <summary>
         /// Reads the session directly, so it reflects the device state at the moment of the call.
         /// ConnectionTaskInProcess is only a flag that this class sets itself.
@@ -83,27 +186,40 @@
         /// <summary>
         /// Returns true when the device connected and, if the PID check ran, it produced a result.
         /// The PID check runs only in demo mode or at 12 V or more. Below 12 V outside demo mode,
-        /// the method returns true without reading PIDs.
+        /// the method returns true without reading PIDs. In every case ConnectionOutcome says
+        /// which of these happened, and a successful read is kept in CurrentSupportedPids.
         /// </summary>
         public bool StartConnection()
         {
             ConnectionTaskInProcess = true;
+            CurrentSupportedPids = null;
 
             var result = CerberusConnection.Connect();
-
-            if (result)
-            {
-                if (CerberusConnection.GetStatus().DemoMode || IsBatteryVoltageAbove12())
-                {
-                    if (GetVehicleSupportedPids() == null)
-                    {
-                        CerberusConnection.Disconnect();
-                        result = false;
-                    }
-                }
-            }
-
-
+            DeviceConnectionOutcome outcome;
+
+            if (!result)
+            {
+                outcome = DeviceConnectionOutcome.DeviceConnectionFailed;
+            }
+            else if (CerberusConnection.GetStatus().DemoMode || IsBatteryVoltageAbove12())
+            {
+                var supportedPids = ReadVehicleSupportedPids(true, out outcome);
+                if (supportedPids == null)
+                {
+                    CerberusConnection.Disconnect();
+                    result = false;
+                }
+                else
+                {
+                    CurrentSupportedPids = supportedPids;
+                }
+            }
+            else
+            {
+                outcome = DeviceConnectionOutcome.LowBatteryPidsNotRead;
+            }
+
+            ConnectionOutcome = outcome;
             ConnectionTaskInProcess = false;
 
             return result;
@@ -114,6 +230,8 @@
             ConnectionTaskInProcess = true;
 
             CerberusConnection.Disconnect();
+            CurrentSupportedPids = null;
+            ConnectionOutcome = DeviceConnectionOutcome.None;
 
             ConnectionTaskInProcess = false;
         }
@@ -221,18 +339,38 @@
 
         /// <summary>
         /// The cache is keyed by VIN, and passing false skips it so the device is always queried.
-        /// Exceptions, including a failed cache read, are swallowed and give null.
+        /// Exceptions, including a failed cache read, are swallowed and give null. A non-null
+        /// result also becomes CurrentSupportedPids; a null result leaves that property as it is.
         /// </summary>
         public SupportedPids GetVehicleSupportedPids(bool checkSavedVins = true)
         {
+            var supportedPids = ReadVehicleSupportedPids(checkSavedVins, out _);
+            if (supportedPids != null)
+            {
+                CurrentSupportedPids = supportedPids;
+            }
+            return supportedPids;
+        }
+
+        /// <summary>
+        /// Does the work of GetVehicleSupportedPids and also reports, through outcome, which step
+        /// decided the result: missing vehicle info, no usable PIDs, or success.
+        /// </summary>
+        private SupportedPids ReadVehicleSupportedPids(bool checkSavedVins, out DeviceConnectionOutcome outcome)
+        {
             SupportedPids supportedPids = null;
+            outcome = DeviceConnectionOutcome.SupportedPidsUnavailable;
 
             try
             {
                 var vehicleInfo = TryGetVehicleInfo();
                 // A null here means no vehicle info after the user declined to retry, or in demo
                 // mode.
-                if (vehicleInfo == null) return null;
+                if (vehicleInfo == null)
+                {
+                    outcome = DeviceConnectionOutcome.VehicleInfoUnavailable;
+                    return null;
+                }
                 if (checkSavedVins)
                 {
                     supportedPids = GetSavedSupportedPids(vehicleInfo.Vin);
@@ -258,17 +396,28 @@
             catch (Exception)
             {
             }
+
+            if (supportedPids != null)
+            {
+                outcome = DeviceConnectionOutcome.Connected;
+            }
             return supportedPids;
         }
 
         /// <summary>
         /// Only IsConnected changes are forwarded. The original event args are passed on, with this
-        /// view model as the sender.
+        /// view model as the sender. Before that, PropertyChanged is raised for IsDeviceConnected,
+        /// and CurrentSupportedPids is cleared when the device is no longer connected.
         /// </summary>
         private void FireCereberusConnectionStatusChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CerberusSession.IsConnected))
             {
+                OnPropertyChanged(nameof(IsDeviceConnected));
+                if (!IsDeviceConnected)
+                {
+                    CurrentSupportedPids = null;
+                }
                 CerberusConnectionStatusChanged?.Invoke(this, e);
             }
         }
